The credits screen spells out the hidden debug tap sequence in two places. The icon handler and the title handler each carry their own copy of the alternating-count rule, and the finishing condition sits only in the title handler, behind a threshold of 10 that needs a long comment to explain why twelve taps are required. The show-or-hide logic for the terms panel and the thanks dialog is repeated as well. Please have each rule stated once, so that the sequence can be read and adjusted safely. Taps, sounds, toast and panels must behave exactly as they do today.

The count `x` is driven from two handlers. The icon handler increments it when `x % 2 == 0` and otherwise sets it to 0; the title handler does the same with `x % 2 == 1`. These are two eight-line blocks that differ in a single digit. Anyone changing what happens to a tap out of turn has to find both and keep them mirrored, and nothing in the code enforces that.

The end of the sequence is harder to read than it needs to be. The title handler tests `x > 10`, but the number that matters is 12. A title tap in turn always leaves an even count, so 10 does not pass and 12 is the first value that does. The present comment has to walk through that argument. The condition is correct, but it states the requirement indirectly, and a reader who skims it could easily believe that eleven taps are enough.

I want one private method that owns the whole sequence: whether the tap is in turn, the increment or reset, and the completion. The handlers then only say which element was tapped. I pass that as a bool called `onIcon` and compare it with the evenness of the count, so `(x % 2 == 0) == onIcon` covers both cases. Passing the expected remainder as an int would work too, but then each call would carry a bare 0 or 1 whose meaning lives somewhere else.

Moving completion into the shared method needs care, because the icon handler does not test for it today. If I carried `x > 10` across unchanged, the sixth icon tap would take the count from 10 to 11 and switch debug mode on one tap early. So the shared method compares with 12 instead, held in a named constant. An icon tap in turn always produces an odd count and can never equal 12, which keeps completion with the title without a second condition on who tapped.

Take the ordinary successful run. After five complete pairs `x` is 10. Under the present lines the icon makes it 11 and does nothing more, then the title makes it 12, passes `x > 10`, resets the count, shows the toast, plays the sound and sets `debugMode`. Under the new lines the icon tap finds an even count with `onIcon` true, so `x` becomes 11, which is not 12. The title tap finds an odd count with `onIcon` false, `x` becomes 12, and the same four statements run in the same order.

Now a mistake in the middle. With `x` at 4, a title tap fails `x % 2 == 1` today, so the count returns to 0, and 0 does not pass the threshold. In the new method `x % 2 == 0` is true while `onIcon` is false, so the tap is out of turn, the count goes to 0 and the method returns at once. The mirror case, an icon tap at 5, also lands on 0 both ways. A reset tap does not count as the first tap of a new run today, and I keep that too.

Equality with 12 is as safe as the old inequality here. The count starts at 0, moves up by one at a time, and is put back to 0 the moment it reaches 12, so it can neither skip that value nor climb past it. It never goes negative either, so the remainder is always 0 or 1 and testing evenness alone is enough to separate the two turns. The existing summary on `x` stays true, so I leave it as it is.

The second repetition is the panel toggle. The terms handler calls `SetActive` with the negation of `activeInHierarchy`, and the icon handler does the same for `dialog_specialThanks` before reading `activeInHierarchy` again to decide whether to play the punch animation. A small helper can do the flip and return the resulting visibility. The terms handler ignores the result, and the icon handler uses it directly as its condition.

That helper must read `activeInHierarchy` again after the call instead of returning the value it passed to `SetActive`. The two differ when a parent object is inactive: the panel is then switched on itself but is still not active in the hierarchy, and today the dialog gets no punch in that situation. Returning the requested value would play it. Switching to `activeSelf` would also change which way the flip goes under an inactive parent, so I stay with the property the code already uses.

I considered folding the analytics and sound calls at the top of the click handlers into a helper as well. Each handler that logs an event has its own label, and only the mail and icon handlers share a sound, so the gain would be small, and it would blur a piece of work that is about the sequence and the panels. I leave those calls where they are, which also keeps the order of event, sound and toggle in the terms handler.

Nothing public changes. The main menu enters this screen by its type, and the menu tests cast the current state to it and read `TOS.activeSelf`, so the class name and that field have to stay as they are. The click handlers are probably wired to buttons in the scene by name, so their names and empty parameter lists stay too. Both helpers are private, and `x` remains a private field that Unity does not serialize, so no scene data is involved.

A test should pin the boundary: eleven alternating taps starting with the icon leave `debugMode` untouched, and the twelfth, on the title, sets it. A second case should tap the title twice in a row partway through and confirm that six fresh pairs are needed afterwards. For the panels, two calls to the terms handler should show and then hide `TOS`, and one icon tap from the initial state should leave the dialog visible. The toast probably needs a device or a stub, which still has to be checked before the completion case can run in the editor.

@@ -23,6 +23,11 @@
     /// title from odd to even; a tap out of turn resets it to 0.
     /// </summary>
     int x = 0;
+
+    /// <summary>
+    /// The count that turns on debug mode: six pairs of an icon tap followed by a title tap.
+    /// </summary>
+    const int DEBUG_TAP_COUNT = 12;
 
     public override void Init()
     {
@@ -63,6 +68,16 @@
     {        
     }
 
+    /// <summary>
+    /// Shows a hidden panel or hides a visible one. Returns whether the panel is visible
+    /// afterwards, which stays false while one of its parents is inactive.
+    /// </summary>
+    private bool TogglePanel(GameObject panel)
+    {
+        panel.SetActive(!panel.activeInHierarchy);
+        return panel.activeInHierarchy;
+    }
+
     public void OnClickClose()
     {
         AudioInterface.instance.PlayAudio(AUDIO_TYPE.AUDIO_05_MENU_BACKWARD);
@@ -74,7 +89,7 @@
         GoogleAnalytics.LogEvent("Click", "TermsOfServices", string.Empty);
 
         AudioInterface.instance.PlayAudio(AUDIO_TYPE.AUDIO_00_BOUNCE_ITEM);
-        TOS.SetActive(!TOS.activeInHierarchy);
+        TogglePanel(TOS);
     }
 
     public void OnClickMail()
@@ -99,37 +114,37 @@
         iTween.ShakeScale(gameObject_iconLandador, 1.0f * new Vector3(1, 1, 1), 1.0f);
 
         // Each tap toggles the thanks dialog, and the dialog gets a punch animation when it opens.
-        dialog_specialThanks.SetActive(!dialog_specialThanks.activeInHierarchy);
-        if (dialog_specialThanks.activeInHierarchy == true)
+        if (TogglePanel(dialog_specialThanks))
         {
             Game.Punch(dialog_specialThanks);
         }
 
-        if (x % 2 == 0)
-        {
-            x++;
-        }
-        else
-        {
-            x = 0;
-        }
+        AdvanceTapSequence(onIcon: true);
     }
 
     public void OnClickTitle()
     {
-        if (x % 2 == 1)
-        {
-            x++;
-        }
-        else
+        AdvanceTapSequence(onIcon: false);
+    }
+
+    /// <summary>
+    /// Counts a tap of the debug sequence. The icon is in turn at an even count and the title at
+    /// an odd one; a tap out of turn resets the count to 0.
+    /// </summary>
+    private void AdvanceTapSequence(bool onIcon)
+    {
+        bool inTurn = (x % 2 == 0) == onIcon;
+        if (!inTurn)
         {
             x = 0;
+            return;
         }
 
-        // Six icon-then-title pairs bring x to 12, the first value above 10 that the title
-        // reaches. After five pairs x is 10, and one more pair sets debug mode in the game data
-        // and restarts the count.
-        if (x > 10)
+        x++;
+
+        // Only a title tap can make the count even, so the sequence always ends on the title. It
+        // then sets debug mode in the game data and restarts the count.
+        if (x == DEBUG_TAP_COUNT)
         {
             x = 0;
             AndroidNativeFunctions.ShowToast("Debug Mode");
